Pets that fly beside the player look glued to them. On every frame the pet sits at exactly the same offset, so each jump and landing of the player is copied instantly and the pet hangs motionless while the player runs level. We want each pet prefab to be able to choose a softer flight: its height trails the player's by a tunable amount, and it can sway gently up and down. Horizontal placement must stay locked, and a pet left far behind in height must return at once. Pets that choose nothing, and running pets, must behave as they do today.

The branch of UpdatePosition taken when followType is not 1 computes the player's position plus flyLocalPos and writes it straight to the transform. With flyLocalPos at (-2, 2, 0), the pet is always two units behind and two above, with no memory of where it was a frame earlier. That is why it looks bolted on: any vertical movement of the player appears on the pet in the same frame, and a player at constant height gives a pet with no vertical motion at all.

Running pets do not have this problem. Their y comes from a jump speed that is integrated under gravity, so they already have a motion of their own. The gap is therefore limited to the other branch, and I want the new behaviour to live there. The x and y integration used for followType 1 needs no change, and the only thing I touch on that side is how the height limit in checkPosition is spelled.

I make the feel a matter of prefab settings rather than new config columns. The component already has public fields, which Unity serialises, and flight feel is an art choice that belongs next to the mesh. Reading it from PetConfig would mean changing a data format that other code probably loads, for something purely visual. So I add flyFollowTime, flyBobHeight and flyBobPeriod as public floats, the first two defaulting to 0, which means off.

Only the height trails. Smoothing the whole vector is tempting, since it would be a single call, but the player runs along x all the time, so any smoothing there settles into a permanent lag of roughly speed times follow time. At 20 units per second and 0.1 seconds that is about two extra units behind, doubling the designed offset and changing with speed. Keeping x and z taken directly from the player preserves the placement and leaves the softness where the eye notices it, in jumps and landings.

For the easing I considered Mathf.SmoothDamp, but it needs a velocity carried between frames, and I would have to think about what happens to that velocity on a frame with zero elapsed time. An exponential approach needs only the remembered height: each frame closes a share of 1 - exp(-deltaTime / flyFollowTime) of the gap. With zero elapsed time the share is 0 and the pet stays put. With a very long frame the share approaches 1 and never passes it, so there is no overshoot. A plain Lerp with a fixed factor would make the feel depend on frame rate.

Take a player whose height goes from 0 to 3 in one frame. Today the pet's y goes from 2 to 5 in that same frame. With flyFollowTime at 0.1 and a frame of 0.02 seconds, the share is about 0.181, so the pet moves from 2 to about 2.54, then to about 2.99 on the next frame if the player stays at 3. After 0.1 seconds it is near 3.9. With flyFollowTime at 0 the helper returns the target itself, so y is 5 immediately, just as now.

The sway is a sine added on top of the trailing height. With flyBobHeight 0.5, flyBobPeriod 2 and the player resting at height 0, the pet stands at 2 forever today; with the setting it reaches 2.5 after half a second, is back at 2 after one second, and is at 1.5 after one and a half. I keep flyHeight free of the sway. If I read the transform's y back as the starting point for easing, the previous frame's sway would be smoothed again and the amplitude would depend on the follow time.

The sway clock is its own accumulator instead of Time.time. It advances only when UpdatePosition runs, which should be only in unpaused frames while the player is alive, so the pet resumes from the same phase rather than popping to another one. I wrap it with Mathf.Repeat at the period to keep the value small over a long run. A period of zero or less would divide badly, so that case simply disables the sway.

Trailing needs an escape for large height changes, such as a player who is moved elsewhere after a fall. checkPosition already decides this for the ground pets: at 16 units of height difference it calls resetPosition. I reuse that figure for flying pets, so a gap of 16 or more snaps to the offset, while 15.9 still eases. Since the two checks now share one meaning, I give the number a name, MaxHeightGap, and use it in both; the comparison in checkPosition remains greater-or-equal, with the same value.

The remembered height needs a sound starting value, or a freshly created pet would glide up from zero. resetPosition is the natural place. It positions followType 1 and followType 0 only, yet UpdatePosition treats every type other than 1 as flying, so I seed the height for anything that is not 1 instead of placing it inside the followType 0 branch. The sway clock starts at zero there too, which makes the first offset practically nil.

Two comments would become untrue. The header says other follow types stay at a fixed offset, and the summary over the offsets says every non-running pet keeps that offset each frame. Both need the exception for the new settings. On the caller side, the in-game panel reads limitType, limit and curLimit, and a test reads UseTime; none of those are involved, and the new public fields only add to the class.

A test should first pin the default: with nothing set, the pet's position equals the player's plus (-2, 2, 0) after every update, including after a sudden height change. Then, with a follow time set, x should match exactly while y lies strictly between the old and new targets, and a height jump of 16 should land on the target in one update. For the sway, y should stay within flyBobHeight of the trailing height, and a zero period should give no movement. A followType 2 pet with trailing on is worth a case as well, because its starting height depends on the seeding.

@@ -4,8 +4,9 @@
  * is alive, Update tries to fire the skill each frame and LateUpdate moves the pet. Pets with
  * followType 1 run along track blocks: each LateUpdate finds the block and segment, decides on a
  * jump, snaps to the ground, checks the distance to the player and integrates movement, in that
- * order. Other follow types stay at a fixed offset from the player. Destroying the component tells
- * PetManager to drop its reference.
+ * order. Other follow types stay at a fixed offset from the player, except that the pet prefab may
+ * let their height trail the player's and sway. Destroying the component tells PetManager to drop
+ * its reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
 public class PetController : MonoBehaviour {
 	/// <summary>
 	/// Offsets from the player. runLocalPos places followType 1 pets. flyLocalPos places followType
-	/// 0 pets, and every non-running pet keeps that offset each frame.
+	/// 0 pets, and every non-running pet keeps that offset each frame, apart from the height changes
+	/// that flyFollowTime and flyBobHeight allow.
 	/// </summary>
 	private Vector3 runLocalPos = new Vector3(8f, 0, 0);
 	private Vector3 flyLocalPos = new Vector3(-2f, 2, 0);
+	/// <summary>
+	/// Distance in y at which a pet is put back at its offset instead of being left to catch up.
+	/// </summary>
+	private const float MaxHeightGap = 16;
+	/// <summary>
+	/// Flight settings for non-running pets, meant to be set on the pet prefab. flyFollowTime is
+	/// the time in seconds in which the pet closes about 63% of a height gap; 0 keeps it locked to
+	/// the offset. flyBobHeight is how far it sways above and below that height; 0 turns the sway
+	/// off. flyBobPeriod is the length of one full sway in seconds.
+	/// </summary>
+	public float flyFollowTime = 0;
+	public float flyBobHeight = 0;
+	public float flyBobPeriod = 2;
+	/// <summary>
+	/// Flight state. flyHeight is the trailing height without the sway, so that the sway is never
+	/// smoothed itself. flyBobTime is the position within the current sway, in seconds.
+	/// </summary>
+	private float flyHeight;
+	private float flyBobTime;
 	/// <summary>
 	/// Downward acceleration in units per second squared. It is used both to integrate jumps and to
 	/// solve the launch speed in setJumpTo.
@@ -196,6 +217,11 @@
 		} else if (petConfig.followType == 0) {
 			cacheTransform.position = GamePlayer.Instance.CacheTransform.position + flyLocalPos;
 		}
+		// Every type other than 1 flies in UpdatePosition, so all of them need a starting height.
+		if (petConfig.followType != 1) {
+			flyHeight = GamePlayer.Instance.CacheTransform.position.y + flyLocalPos.y;
+			flyBobTime = 0;
+		}
 	}
 
 	/// <summary>
@@ -296,6 +322,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns this frame's height for a non-running pet, before the sway. Without a flyFollowTime,
+	/// or once the gap reaches MaxHeightGap, that is the target itself. Otherwise the pet closes a
+	/// share of the gap that follows from the elapsed time and never overshoots.
+	/// </summary>
+	private float getFlyHeight(float targetHeight) {
+		if (flyFollowTime <= 0 || Mathf.Abs(targetHeight - flyHeight) >= MaxHeightGap) {
+			flyHeight = targetHeight;
+		} else {
+			// For example, flyFollowTime 0.1 and a frame of 0.02 seconds close about 18% of the
+			// gap.
+			float share = 1 - Mathf.Exp(-Time.deltaTime / flyFollowTime);
+			flyHeight = Mathf.Lerp(flyHeight, targetHeight, share);
+		}
+		return flyHeight;
+	}
+
+	/// <summary>
+	/// Advances the sway and returns its height offset, or 0 when the sway is turned off.
+	/// </summary>
+	private float getFlyBob() {
+		if (flyBobHeight == 0 || flyBobPeriod <= 0) {
+			return 0;
+		}
+		// The sway has its own clock, so it stands still while the pet is not being moved.
+		flyBobTime = Mathf.Repeat(flyBobTime + Time.deltaTime, flyBobPeriod);
+		return flyBobHeight * Mathf.Sin(2 * Mathf.PI * flyBobTime / flyBobPeriod);
+	}
+
 	private void UpdatePosition() {
 		if (followType == 1) {
 			Vector3 pos = cacheTransform.position;
@@ -309,6 +364,8 @@
 			cacheTransform.position = pos;
 		} else {
 			Vector3 pos = GamePlayer.Instance.CacheTransform.position + flyLocalPos;
+			// Only the height is softened; x and z stay locked to the player.
+			pos.y = getFlyHeight(pos.y) + getFlyBob();
 			cacheTransform.position = pos;
 		}
 	}
@@ -319,7 +376,7 @@
 		// Beyond 18 units in x or 16 in y from the player, the pet teleports back and all jump
 		// state is cleared. jumpToPos is set to the block start so the next height comparison has
 		// a base.
-		if (xDiff >= 18 || yDiff >= 16) {
+		if (xDiff >= 18 || yDiff >= MaxHeightGap) {
 			resetPosition();
 			curTrackblock = GamePlayer.Instance.GetTrackBlockWithPosition(cacheTransform.position);
 			curSegment = curTrackblock.InitSegment(cacheTransform.position);
